The schema coverage merge in ConsolidateCoverageAsync is harder to follow than it should be. The conversation with the model, a proposal and then an optional verification, sits nested inside the gate and failure handling, and both requests repeat the same family lookup and token plumbing. The refused outcome is only a preset default, so the code that handles a refusal never says so. Please simplify this so the exchange reads on its own and each outcome is stated where it happens. Returned names, requests, receipts, diagnostics and exceptions must all stay as they are.

The try block in ConsolidateCoverageAsync does two jobs at once. It waits on _reads and notes that in the read flag, and then it runs a whole conversation: send a "coverage" request, store the answer in LastCoverageProposal, parse it, and if anything came out, send a "coverage-verify" request, store that answer too and let SetupSchemaCoverage.Verify produce decisions. Only after that does it reach the line that matters to the caller, the Compact call that replaces result. Both requests spell out matchedReference?.Id, local.Token and the same ConfigureAwait tail.

The second awkward spot is mode. It starts as "coverage-refused" and is overwritten with "coverage-completed" after Compact. The handler that records exception.Message in LastCoverageFailure and logs that the merge was refused never mentions the mode; it relies on a default set well above it. Someone who adds another handler and forgets to set mode gets "coverage-refused" silently, whether or not that is right.

I want the exchange in a private method of its own that returns the verified aliases. It takes the type, the names, the examples, the matched reference and the step token, reads the family id once, and returns early with an empty array when the parse finds nothing. That removes the nested if, and the try block shrinks to acquiring the gate, getting decisions, compacting and naming the outcome. For mode I declare it without a value and assign "coverage-refused" in the refusal handler. The compiler then insists that every handler which falls through to the code after the try assigns one, so the timeout path, which probably sets its own value already, is checked as well.

It is tempting to move the gate into the new method too, because waiting before an inner try would make the read flag unnecessary. I leave it alone. Release would then run inside the outer try, and an ObjectDisposedException from it is an InvalidOperationException, a type the refusal handler probably accepts. A failure that escapes from the finally today could turn into a quiet refusal. It would also let go of the gate before Compact runs. Neither belongs in a change that promises the same behaviour, so the new method simply states that its caller holds the gate.

The order of assignments needs care. LastCoverageProposal has to be set before Parse and LastCoverageVerification before Verify, so that an answer which fails to parse can still be inspected afterwards. Equally, decisions must be assigned in the calling method before Compact starts. If Compact throws, the serialized decisions still hold the verified aliases today, and they still do when the awaited result lands in decisions first. If either request or either parse throws, the await never completes normally and decisions keeps its initial empty array, as now.

Take names of "Total", "Date" and "Vendor" with a proposal that parses to no aliases. Today the if is skipped, decisions stays empty, Compact receives the three names with no aliases and mode becomes "coverage-completed". With the new method the early return hands back an empty array, Compact gets the same arguments and mode is the same. No verification request goes out in either case, and LastCoverageVerification is not touched.

Now take the same names with one proposed alias and a verification answer that makes Verify throw a FormatException. Today both answers are stored, decisions is still empty, result is still the three names, and mode is "coverage-refused" because nothing replaced the default. Afterwards the exception passes through the new method unchanged, both answers are stored, decisions and result are untouched, and the handler sets "coverage-refused" itself. The cancellation check just before it still runs first, so a cancelled caller gets the cancellation and no outcome is assigned.

The signature of ConsolidateCoverageAsync does not move, so the setup discovery code that calls it with type, existing, additional, examples, matchedReference, record and token is unaffected. Tests should pin the mode, result and decisions for four cases: an empty proposal, a verified alias, a malformed verification, and a Compact failure after successful verification. The last is the one a careless restructuring would most easily break. It is also worth asserting that an empty proposal leads to exactly one request.

@@ -49,7 +49,8 @@
             // this apart from cancellation by the caller.
             using var local = CancellationTokenSource.CreateLinkedTokenSource(token);
             local.CancelAfter(StepTimeout);
-            var mode = "coverage-refused";
+            // No default: every path that reaches the receipt has to name its own outcome.
+            string mode;
             SetupSchemaCoverage.Alias[] decisions = [];
             IReadOnlyList<string> result = names;
             var read = false;
@@ -59,20 +60,8 @@
                 // gate only when it was actually acquired.
                 await _reads.WaitAsync(local.Token).ConfigureAwait(false);
                 read = true;
-                var proposal = await AskAsync(new SetupStepRequest("coverage", type, examples, names,
-                    FamilyId: matchedReference?.Id), local.Token).ConfigureAwait(false);
-                LastCoverageProposal = proposal;
-                var proposed = SetupSchemaCoverage.Parse(proposal, names, names, examples, requireEarlierTarget: true,
-                    blockedEvidence: true);
-                // An empty parse skips verification, so decisions stays empty and Compact runs
-                // with no aliases.
-                if (proposed.Length is not 0)
-                {
-                    var verify = await AskAsync(new SetupStepRequest("coverage-verify", type,
-                        FamilyId: matchedReference?.Id, Aliases: proposed), local.Token).ConfigureAwait(false);
-                    LastCoverageVerification = verify;
-                    decisions = SetupSchemaCoverage.Verify(verify, proposed);
-                }
+                decisions = await ReviewCoverageAliasesAsync(type, names, examples, matchedReference, local.Token)
+                    .ConfigureAwait(false);
                 // result is only reassigned here, so any caught failure leaves it as the union.
                 result = SetupSchemaCoverage.Compact(names, decisions, matchedReference);
                 mode = "coverage-completed";
@@ -90,6 +79,7 @@
                 // A caller cancellation that surfaces as one of these exceptions still propagates
                 // rather than being logged as a refusal.
                 token.ThrowIfCancellationRequested();
+                mode = "coverage-refused";
                 LastCoverageFailure = exception.Message;
                 EngineLog.Write($"Optional setup coverage merge refused: {EngineLogTerm.Kind(exception)}; the plain union stands.");
             }
@@ -114,6 +104,33 @@
                 null,
                 JsonSerializer.SerializeToElement(decisions, new JsonSerializerOptions(JsonSerializerDefaults.Web))));
             return result;
+        }
+
+        /// <summary>
+        /// Asks for a coverage proposal and has a second request verify any aliases it holds. The
+        /// caller holds the read gate and passes the step token. Failures propagate; the
+        /// LastCoverage properties keep each answer that arrived before them.
+        /// </summary>
+        private async Task<SetupSchemaCoverage.Alias[]> ReviewCoverageAliasesAsync(
+            string type,
+            string[] names,
+            IReadOnlyList<string> examples,
+            SetupSchemaLibrary.Family? matchedReference,
+            CancellationToken token)
+        {
+            var family = matchedReference?.Id;
+            var proposal = await AskAsync(new SetupStepRequest("coverage", type, examples, names,
+                FamilyId: family), token).ConfigureAwait(false);
+            LastCoverageProposal = proposal;
+            var proposed = SetupSchemaCoverage.Parse(proposal, names, names, examples, requireEarlierTarget: true,
+                blockedEvidence: true);
+            // With nothing proposed there is nothing to verify, so the second request is skipped.
+            if (proposed.Length is 0)
+                return [];
+            var verification = await AskAsync(new SetupStepRequest("coverage-verify", type,
+                FamilyId: family, Aliases: proposed), token).ConfigureAwait(false);
+            LastCoverageVerification = verification;
+            return SetupSchemaCoverage.Verify(verification, proposed);
         }
     }
 
